When report generation fails partway, the previous report at that path is already gone and a truncated CSV sits in its place, easily mistaken for a complete one. A failed run should leave an existing report untouched and leave no partial report behind.

GenerateReport opens fileName directly with FileMode.Create, so the old content is lost the moment the stream opens, before any row is written. If anything after that throws, such as WriteRecords or the flush on dispose, the catch block logs and the method returns false, but whatever reached the disk stays under the real report name. The return value is right; the file contradicts it. The report generator does take the boolean result, but a person opening the folder later sees only the CSV.

Deleting fileName in the catch block would remove the truncated file, but the earlier report would still be lost. So I want the rows to go to a sibling path, fileName plus ".tmp", and take the real name only once both using blocks have disposed. The sibling sits in the same directory, so the last step is a plain rename. I don't know that the target framework has the overwriting overload of File.Move, so I call File.Delete first, which is harmless when no report exists, and then File.Move. That leaves a small window: if the move fails right after the delete, neither file survives. I accept that, as it is far narrower than the whole generation run.

Suppose scan.csv holds yesterday's report and the query throws on the second user. Today scan.csv ends up with at most the first user's rows, possibly none, and the result is false. With the change, scan.csv still holds yesterday's rows, scan.csv.tmp is removed and the result is still false. When nothing throws, scan.csv holds the new rows and the result is true, as now.

The removal of the temporary file can itself fail, and an exception escaping the catch block would break the false-on-failure contract, so it gets its own try and is only logged. A stale .tmp from a killed process is overwritten by FileMode.Create. One shift in timing: a report that cannot be replaced, for example because it is locked, now fails at the end rather than at the start. A test should use an IDbAccess whose query throws for one user, with a file already at the target, and check for false, unchanged content and no .tmp file; a second should check that a successful run replaces an existing report.

@@ -69,12 +69,14 @@
         public bool GenerateReport(string fileName, ClassMap mapping, IEnumerable<string> userIds)
         {
             var isSuccess = false;
+            // Rows go here first, so a failed run never touches an existing report.
+            var temporaryFileName = fileName + ".tmp";
             try
             {
                 _logger.Debug("Generate report to file: {0}", fileName);
-                // FileMode.Create overwrites any existing file. Passing false as leaveOpen lets
+                // FileMode.Create overwrites any stale temporary file. Passing false as leaveOpen lets
                 // disposing the CSV writer also dispose the StreamWriter.
-                using (var writer = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                using (var writer = new FileStream(temporaryFileName, FileMode.Create, FileAccess.ReadWrite))
                 using (var csvWriter = new CsvWriter(new StreamWriter(writer, Encoding.UTF8), CultureInfo.InvariantCulture, false))
                 {
                     // One writer and one class map serve every user, so all users' rows land in a
@@ -87,14 +89,24 @@
                         csvWriter.WriteRecords(items);
                     }
                 }
-                // Set only after both using blocks have disposed, so a failure while flushing to
-                // disk still returns false.
+                // Reached only after both using blocks have disposed, so a failure while flushing to
+                // disk still returns false and keeps the previous report.
+                File.Delete(fileName);
+                File.Move(temporaryFileName, fileName);
                 isSuccess = true;
                 _logger.Debug("Done generating report to file: {0}", fileName);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to generate report to file: {0}", fileName);
+                try
+                {
+                    File.Delete(temporaryFileName);
+                }
+                catch (Exception deleteEx)
+                {
+                    _logger.Error(deleteEx, "Failed to delete temporary file: {0}", temporaryFileName);
+                }
             }
             return isSuccess;
         }
